Hover reporting on the board layout control loses track of the pointer. When the pointer leaves the control straight from a terminal, nobody is told, so whatever a form shows for that terminal stays up, and coming back to the same terminal reports nothing either. Pressing a button on a terminal that was not hovered first also swallows its hover. Hover should be reported once for every change of the terminal under the pointer, with null when the pointer leaves the control, and ahead of any mouse-down or double-click event for the same click. This should hold even while a handler keeps a dialog open.

The hover event promises to fire when the terminal under the pointer differs from the last one seen, including the change to null when the pointer leaves every terminal. The code only partly keeps that promise. The field `lastTerminalIndex` is the memory behind it, and three mouse overrides write it, but only `OnMouseMove` compares the old value with the new one and raises the event. The other two overwrite the memory silently, and nothing at all reacts to the pointer leaving the control.

The leaving case is the easiest to picture. Say the pointer moves onto DI-1+, so hover fires with that entry and the field holds it. The pointer then goes straight off the control, without a last move over empty board. No further `OnMouseMove` arrives, so the field still holds DI-1+ and subscribers still believe the pointer is there. When the pointer comes back onto DI-1+, the comparison finds the same object and stays quiet. The present lines give one hover for the whole trip. They should give three: DI-1+, then null, then DI-1+ again.

Leaving does not only mean crossing the outer edge. In Windows Forms a child control takes the mouse for itself, so the parent gets a mouse-leave when the pointer moves onto a child placed on it. Wherever such a child sits right beside a terminal, a direct move from one to the other gives the same stale state in the middle of the board.

The press case comes from the same field. In `OnMouseDown` the hit is stored first, and the comment there says outright that a following move over the same terminal will not also raise a hover. That is harmless if hover already fired for that terminal. If it did not, because the pointer was stationary while the window came up beneath it or because the press is a tap, the hover for that terminal is lost. With the field at null, a press on DI-1- and then a small move inside it gives one mouse-down event and no hover today.

The double-click override has a subtler fault. It raises its event first and writes the field afterwards, from a local found before the handler ran. A settings form subscribes to that event, and its handler probably opens a dialog. While a modal dialog runs, messages keep flowing to the control, so the field can change during the call. When the handler returns, the assignment puts the old terminal back. Today that seldom matters, since nothing clears the field when the pointer leaves the control. Once leaving clears it, this late write would bring back exactly the stale state I want to remove.

`OnMouseMove` has the same order: it raises first and stores second. If a hover handler pumps messages, a nested move over the same terminal sees the old value and raises the event again. If a handler throws, the store never happens and the next move repeats the event. Storing before raising settles both.

So I want one place that owns the field. A small private method, `_set_hover_terminal`, takes the terminal now under the pointer, returns if it equals the remembered one, and otherwise stores it and then raises hover. The three existing overrides find their terminal and hand it over, and a new `OnMouseLeave` hands over null. With a single writer, the memory and what subscribers have been told cannot drift apart, which is the real cause behind all of these symptoms.

The narrower alternative is to stop writing the field in the press and double-click overrides and let the next move raise the missing hover. That fixes the lost event but delivers it after the mouse-down. A form that shows one thing on hover and something else on a press would then have the press result overwritten by a late hover. A tap with no following move would still give no hover at all. Reporting the hover first, as part of the press, avoids both, and the last event a subscriber sees is the one for the click.

In the press case with the field at null, the new lines therefore give hover with DI-1-, then mouse-down with DI-1-, and nothing more while the pointer moves inside DI-1-. In the ordinary case, where a move already reported the terminal, the press finds no difference and raises only mouse-down, as it does now. Mouse-down still fires on every press and still passes null on empty board.

For the double-click the null check stays, so its handlers are still never called for empty board. The hover report comes before the event, and nothing touches the field afterwards. If the handler holds a dialog open and the pointer moves away meanwhile, the leave clears the field and it stays cleared. When the pointer returns to the same terminal, hover fires again. Both click overrides pass their own local terminal to the event, so a hover handler that causes nested mouse activity cannot change what the click reports.

I considered having the leave override look up the cursor position, so that the hover could survive when the pointer moves onto a child lying over a terminal. I decide against it. Presses on such a child do not reach this control's overrides, so keeping the hover would advertise a terminal that cannot be clicked there. It would also need leave handling on every child to notice the pointer going on from there to the outside. Clearing whenever the control loses the mouse is simple and matches where clicks work.

Subscribers will notice a few things: a null hover on leaving, a repeated hover on coming back, and a hover ahead of a click when the pointer's terminal was not yet known. None of the values is new, because moving onto empty board already passes null. Any hover handler therefore has to cope with null already, and one that clears its help text on null now gets to do so at the right moment. Signatures and event names stay as they are.

The comments need care, since several describe the old arrangement. The header says the three overrides share the field, the field's own summary says all three write it, and the press override explains the suppression as intended. All of those become wrong. The hover and mouse-down summaries should state the leave rule and the order, because those are what a form author relies on.

A test can subclass the control, call the protected overrides with chosen points and record the events. It should pin down enter, leave and re-enter giving terminal, null, terminal; leaving from empty board giving nothing; a first press giving hover then mouse-down, with no hover from a following move inside the terminal; and a double-click handler that triggers a leave from within itself, after which a move onto the same terminal must raise hover again. A hover handler that calls the move override with the same point should see only one event.

@@ -2,8 +2,9 @@
  * Shows the board picture with small markers for each terminal's signal type, and turns mouse
  * activity into terminal events. A static table of terminal rectangles is searched by
  * `_find_terminal`, and the match, or null, is handed to the hover, mouse-down and double-click
- * events. `lastTerminalIndex` is shared by the three mouse overrides, so hover fires only when the
- * terminal under the pointer changes. `OnLoad` makes the background transparent and sets the fixed
+ * events. Every mouse override reports the terminal under the pointer to `_set_hover_terminal`,
+ * the only writer of `lastTerminalIndex`, so hover fires once for each change, whether a move, a
+ * press or leaving the control caused it. `OnLoad` makes the background transparent and sets the fixed
  * markers. `SetTerminalImage` finds a terminal by label and swaps the marker of the flexible
  * digital-input or solenoid pair it belongs to.
  */
@@ -136,13 +137,16 @@
         public delegate void TerminalEventHandler(IOTerminalData terminal);
 
         /// <summary>
-        /// Raised only when the terminal under the pointer differs from the last one seen,
-        /// including the change to null when the pointer leaves every terminal.
+        /// Raised once each time the terminal under the pointer changes, whether a move, a button
+        /// press or leaving the control caused the change. The argument is null when the pointer is
+        /// no longer over any terminal. Moving onto a child control placed on the board counts as
+        /// leaving, because the child then receives the mouse instead of this control.
         /// </summary>
         public event TerminalEventHandler TerminalHoverEventHandler;
         /// <summary>
         /// Raised on every mouse-down, even when no terminal was hit, in which case the argument is
-        /// null.
+        /// null. If the press is the first sign that the pointer is over another terminal, the
+        /// hover event for that terminal is raised before this one.
         /// </summary>
         public event TerminalEventHandler TerminalMouseDownEventHandler;
         /// <summary>
@@ -169,8 +173,10 @@
 
         /// <summary>
         /// Holds the terminal object last found under the pointer, not a number, and is compared by
-        /// reference. All three mouse overrides write it. Starting as null means moving over empty
-        /// board raises no hover until a terminal is reached.
+        /// reference. It always equals the argument of the latest hover change, so only
+        /// `_set_hover_terminal` may write it. Writing it anywhere else would swallow a hover event
+        /// or leave subscribers with a terminal the pointer has already left. Starting as null
+        /// means moving over empty board raises no hover until a terminal is reached.
         /// </summary>
         private IOTerminalData lastTerminalIndex = null;
 
@@ -332,30 +338,62 @@
 
         protected override void OnMouseDown(MouseEventArgs e) {
             base.OnMouseDown(e);
-            // Recording the hit here means a following mouse move over the same terminal does not
-            // also raise a hover event.
-            lastTerminalIndex = _find_terminal(e.Location);
-            if(TerminalMouseDownEventHandler != null) TerminalMouseDownEventHandler(lastTerminalIndex);
+            IOTerminalData terminal = _find_terminal(e.Location);
+            // A press can arrive without a preceding move, for example from a tap or when the
+            // window opens under a resting pointer. Hover is reported first, so the mouse-down
+            // event is the last one a subscriber sees for this press.
+            _set_hover_terminal(terminal);
+            // The local is passed rather than the field, because a hover handler may have let
+            // further mouse messages through and changed the field.
+            if (TerminalMouseDownEventHandler != null) TerminalMouseDownEventHandler(terminal);
         }
 
         protected override void OnMouseMove(MouseEventArgs e) {
             base.OnMouseMove(e);
-            IOTerminalData i = _find_terminal(e.Location);
             // Fires on change only. Moving from DI-1+ to DI-1- raises hover with the DI-1- entry.
             // Further moves inside DI-1- raise nothing. Moving off all terminals raises hover once
             // with null.
-            if (i != lastTerminalIndex && TerminalHoverEventHandler != null) TerminalHoverEventHandler(i);
-            lastTerminalIndex = i;
+            _set_hover_terminal(_find_terminal(e.Location));
+        }
+
+        /// <summary>
+        /// No more moves arrive once the pointer is outside, so this is the only chance to report
+        /// that the last terminal is no longer under it. Coming back to the same terminal then
+        /// counts as a change and raises hover again.
+        /// </summary>
+        protected override void OnMouseLeave(EventArgs e) {
+            base.OnMouseLeave(e);
+            // Raises nothing when the pointer leaves from empty board, because null was already
+            // reported or no terminal has been reached yet.
+            _set_hover_terminal(null);
         }
 
         protected override void OnMouseDoubleClick(MouseEventArgs e) {
             base.OnMouseDoubleClick(e);
-            IOTerminalData i = _find_terminal(e.Location);
-            // The null check keeps double-clicks on empty board silent, unlike mouse-down.
-            if (i != null && TerminalDoubleClickEventHandler != null) TerminalDoubleClickEventHandler(i);
-            // Updated even when nothing was hit, so the next move compares against this click's
-            // result.
-            lastTerminalIndex = i;
+            IOTerminalData terminal = _find_terminal(e.Location);
+            // Reported even when nothing was hit, and always before the event below. A handler may
+            // keep a dialog open while the pointer leaves the control, and recording this click's
+            // terminal after that would bring back one the pointer has already left.
+            _set_hover_terminal(terminal);
+            // The null check means a double-click on empty board raises no double-click event,
+            // unlike mouse-down.
+            if (terminal != null && TerminalDoubleClickEventHandler != null) TerminalDoubleClickEventHandler(terminal);
+        }
+
+        /// <summary>
+        /// Records the terminal now under the pointer and raises the hover event if it differs from
+        /// the one recorded before. Does nothing when it is the same.
+        /// </summary>
+        /// <param name="terminal">The terminal under the pointer, or null for none.</param>
+        private void _set_hover_terminal(IOTerminalData terminal) {
+            if (terminal == lastTerminalIndex) {
+                return;
+            }
+            // Stored before the event is raised. A handler that lets further mouse messages through
+            // then sees the new state, so the same change is not reported twice and a newer one is
+            // not overwritten when the handler returns.
+            lastTerminalIndex = terminal;
+            if (TerminalHoverEventHandler != null) TerminalHoverEventHandler(terminal);
         }
 
         /// <summary>
